When a dialog answer passed to Ui.Run throws, the dialog is stuck. A typical case is AnswerFileDialog finding no editable combo box on a dialog. The exception escapes into the modal message loop, the dialog is already marked as handled, and nobody ever closes it, so the test probably hangs instead of failing. The error also never reaches the test.

Wanted: the dialog whose answer failed is cancelled so the action can go on. Run then fails with an error that names the dialog and carries the original exception, even if the action itself then trips over the cancelled dialog.

Run starts a Windows Forms timer whose Tick handler looks through the open forms. For each visible modal form that is not a message box and is not yet in `seen`, it adds the form to `seen` and hands it to `answer`, or cancels it when there is no answer. The form goes into `seen` before `answer` runs. Whatever the answer does, the form is never looked at again.

That ordering is right when the answer works. It is fatal when the answer throws. Take AnswerFileDialog on a dialog without an editable ComboBox. `First` throws InvalidOperationException with "Sequence contains no matching element". The exception leaves the Tick handler while the dialog's ShowDialog loop is pumping. Nothing in Run catches it, so it ends up in the application's thread exception handling, or it tears the loop down. Neither path sets a DialogResult on the dialog. Because the dialog is already in `seen`, later ticks skip it. `action()` then probably never returns, and the test hangs rather than failing with the one message that explains why.

I want two things. The stuck dialog must be released, and the error must surface from Run on the test's own stack. So I wrap the `answer(f)` call in a try/catch. On failure I build an InvalidOperationException whose message names the dialog by its `f.Text` and the original message, with the original exception as the inner exception. I keep only the first such failure in a local `failure`. If the form is still visible and has a handle, I cancel it through the existing `Close` helper, just as the no-answer path does. The handle check matters because `Close` uses BeginInvoke, and that needs a handle. The Tick handler runs on the window's thread, so `failure` needs no lock. The pool-thread timer only deals with message boxes and never touches it.

I considered rethrowing the original exception unchanged. That would drop the dialog's title, which is the most useful clue when a sequence of dialogs is being driven. A stack-preserving rethrow would also need a helper the file does not use yet. Wrapping it keeps the original intact as the inner exception. I also considered leaving the form out of `seen` so a later tick retries it. An answer that fails once on the same dialog would simply fail every 50 milliseconds forever, so cancelling is the better choice.

Where the error is raised depends on what the action does next. Cancelling the dialog usually lets ShowDialog return Cancel, and the action carries on. If the action then completes, I throw `failure` after the finally block. By then both timers are disposed and nothing keeps ticking. If the action instead throws because the dialog was cancelled, for example on a null path, its exception is only a consequence. So a catch around `action()` and `Pump` throws `failure` in its place when one is recorded, and rethrows untouched otherwise. Without a failed answer, Run behaves as before: the same exceptions pass through unchanged and a normal return stays normal.

Edge cases. An answer may itself start a nested modal, such as a confirmation message box, and then throw. The nested box is still answered by AnswerMessages, and the outer form is cancelled only if still visible. If several answers fail, only the first is reported, since later ones are most likely knock-on effects of the first cancel. `Messages` is filled as before, so a test can still check message texts even when Run throws. The doc comment on Run has to say that a throwing answer now cancels its form and makes Run throw.

For a test I would run an action that opens a modal form and pass an answer that throws. Run should return within the pump time by throwing InvalidOperationException, with the answer's exception as InnerException and the form's title in the message. Today the same test would block. A second test would have the action throw after the dialog returns Cancel, and check that the thrown exception is still the wrapped answer failure.

Concretely, a dialog titled "Open" answered with AnswerFileDialog but lacking the combo box currently leaves ShowDialog waiting indefinitely. With the change, it closes with DialogResult.Cancel, and Run throws "Answering the dialog "Open" failed: Sequence contains no matching element".

@@ -22,12 +22,15 @@
 		/// Runs <paramref name="action"/>; each modal form that opens meanwhile goes to
 		/// <paramref name="answer"/> (which fills it in and sets its DialogResult) or, without one,
 		/// is cancelled. A message box's text is kept in <see cref="Messages"/> and it is answered
-		/// with <paramref name="messageAnswer"/>.
+		/// with <paramref name="messageAnswer"/>. If <paramref name="answer"/> throws, that form is
+		/// cancelled and Run throws an <see cref="InvalidOperationException"/> holding the error.
 		/// </summary>
 		public static void Run(Action action, Action<Form> answer = null, DialogResult messageAnswer = DialogResult.OK)
 		{
 			Messages.Clear();
 			HashSet<Form> seen = new HashSet<Form>();
+			// The first answer that failed; its form is already in seen, so it is cancelled here.
+			Exception failure = null;
 			// Message boxes are answered from a pool thread too: one that the connection check's
 			// thread shows must go even while the window's thread waits for that thread to end.
 			System.Threading.Timer messageTimer = new System.Threading.Timer(_ => AnswerMessages(seen, messageAnswer), null, 50, 50);
@@ -46,7 +49,23 @@
 					}
 					if (answer != null)
 					{
-						answer(f);
+						try
+						{
+							answer(f);
+						}
+						catch (Exception ex)
+						{
+							// Left open, the form would wait for a click forever: cancel it and
+							// keep the error for Run to throw once the action is back.
+							if (failure == null)
+							{
+								failure = new InvalidOperationException("Answering the dialog \"" + f.Text + "\" failed: " + ex.Message, ex);
+							}
+							if (f.Visible && f.IsHandleCreated)
+							{
+								Close(f, DialogResult.Cancel);
+							}
+						}
 					}
 					else
 					{
@@ -60,11 +79,24 @@
 				action();
 				Pump(150);
 			}
+			catch
+			{
+				// An action that fails because its dialog was cancelled reports the answer's error.
+				if (failure != null)
+				{
+					throw failure;
+				}
+				throw;
+			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 				messageTimer.Dispose();
+			}
+			if (failure != null)
+			{
+				throw failure;
 			}
 		}
 
